The wardrobe page always lays its outfit items out three to a row, so a wider panel wastes space and a narrower one cannot fit a row. Let whoever sets up the page choose how many items go in a row, with three remaining the default.

The row length is baked into the layout code twice. The starting x is `scrollWidth / 2 - itemWidth - itemWidth / 2 - itemWidthInterval`, which is half of a row of three items and two gaps taken back from the middle, and the loop wraps when `count >= 3`, repeating the same expression to return to the left. Changing only the wrap limit would leave the row off-centre, so the start position has to follow from the column count as well.

I want a public `columnCount` field beside the other inspector fields, defaulting to 3. A Unity component saved before the field exists should pick up that initial value, so current pages keep their look. Deriving the column count from `scrollWidth` and `itemWidth` is tempting, but it could silently change the layout of existing pages, and an explicit setting leaves that decision to the person building the page. The owning company UI calls `Init`, `Run` and `Close` on this page, and none of those signatures need to change.

The general start is `(scrollWidth - rowWidth) / 2`, where `rowWidth` covers all items and the gaps between them. With `scrollWidth` 600 and `itemWidth` 100, the present lines put items at 140, 250 and 360; the new ones give a row width of 320 and the same three positions. With four columns the row width is 430 and the items sit at 85, 195, 305 and 415, leaving 85 on each side. That balance treats x as an item's left edge, which the present formula also implies; the prefab's pivot is probably set that way, but it is worth checking.

A value of zero or less makes no sense as a row length, so I treat it as one column, which starts at 250 in the same example. Too many columns can still overflow: six give a row width of 650 and start at -25, and I leave that to whoever sets the value. The height follows by itself, since `posY` grows whenever `count` is 0: seven items take three rows at three columns and two rows at four. A test should pin the default positions, the four-column positions and those row counts. The comments that promise three columns need to follow the setting too.

@@ -1,7 +1,7 @@
 /*
  * Wardrobe page for one character. Open clears the page, stores the character ID and level, and
  * builds one item per outfit icon or video icon from the character's levelUplist, laid out in a
- * three-column grid inside the scroll content; it then shows the character card. Selecting an item
+ * columnCount-wide grid inside the scroll content; it then shows the character card. Selecting an item
  * highlights it and starts a lockout: IsCanSelectItem stays false until Run, which the owner must
  * call with the current time, sees that wardrobeSelectInterval has passed and resets
  * startSelectTime to 0. Init records the content's starting position and size so Clear can restore
@@ -30,6 +30,10 @@
     public Button closeBtn;
     public ScrollRect itemScroll;
     public List<Sprite> itemIconSpriteList;
+    /// <summary>
+    /// Items per row of the grid. Values below 1 are treated as 1.
+    /// </summary>
+    public int columnCount = 3;
     private List<YJUiCompanyCharacterWardrobeItem> itemList = new List<YJUiCompanyCharacterWardrobeItem>();
     private Vector3 scrollPos;
     private float scrollWidth;
@@ -193,10 +197,13 @@
                 float itemWidthInterval = 10;
                 float itemHeightInterval = 10;
 
-                // Three items per row, 10 units apart. Example: scrollWidth 600 and itemWidth 100
-                // put a row at x 140, 250 and 360. The next row starts one item height plus 10
-                // lower.
-                float x = scrollWidth / 2 - itemWidth - itemWidth / 2 - itemWidthInterval;
+                // Items in a row are 10 units apart. Example: scrollWidth 600, itemWidth 100 and
+                // three columns put a row at x 140, 250 and 360. The next row starts one item
+                // height plus 10 lower.
+                int columns = Mathf.Max(1, columnCount);
+                float rowWidth = columns * itemWidth + (columns - 1) * itemWidthInterval;
+                float startX = (scrollWidth - rowWidth) / 2;
+                float x = startX;
                 float y = 0;
                 float posY = 0;
 
@@ -211,17 +218,17 @@
                     item.SetData(characterID, characterLevel, dataList[i].icon, dataList[i].level);
                     itemList.Add(item);
 
-                    // posY grows by one row height at the start of each row. Seven items make
-                    // three rows, giving posY = 3 × (itemHeight + 10).
+                    // posY grows by one row height at the start of each row. With three columns,
+                    // seven items make three rows, giving posY = 3 × (itemHeight + 10).
                     if (count == 0)
                     {
                         posY += itemHeight + itemHeightInterval;
                     }
 
                     count++;
-                    if (count >= 3)
-                    {
-                        x = scrollWidth / 2 - itemWidth - itemWidth / 2 - itemWidthInterval;
+                    if (count >= columns)
+                    {
+                        x = startX;
                         y -= itemHeight + itemHeightInterval;
                         count = 0;
                     }
